The frame's shadow size and shadow spread accept any float, including ones that make no sense as an extent: a negative number, NaN or infinity is stored and handed straight back to whatever draws the shadow. A bound value that comes out of a bad calculation can therefore reach the drawing code. Both settings should only ever read back as a finite number of zero or more, and anything else should behave as though the setting were zero, without throwing. Valid values, the zero default and the other shadow settings, including negative offsets, must stay as they are.

ShadowSizeProperty and ShadowSpreadProperty are created with only a name, a float type and the owner type. Nothing looks at the value on its way in, so any float is kept and the getter returns it unchanged. Both settings describe how far a shadow extends, and an extent has a lower limit of zero and has to be finite. The type alone expresses neither rule.

The consumer already half knows this. The Android renderer uses ShadowSize only when it is greater than 0 and otherwise takes a built-in 3. That test catches a negative number, and NaN too because NaN compares false, but positive infinity passes it and goes on to be converted to pixels. Each reader of these settings would need its own complete check, and for ShadowSpread I would have to confirm what any reader does. It is simpler for the control to promise a usable number.

There are two natural hooks on a bindable property: validation and coercion. Validation rejects the value by throwing, which is harsh for a decorative setting that can be fed by a binding; one bad division in a view model could then break a page. Coercion lets the assignment succeed and substitutes a sane value. I also don't want the check in the CLR setters, because styles, bindings and direct SetValue calls go to the bindable property and never run those setters. Coercion on the property itself covers every route.

Zero is the right substitute. It is what both settings read as when nobody has set them, so readers already have to cope with it, and for ShadowSize the renderer's own fallback takes over just as it does for an untouched frame. Keeping the previous good value is the other option, but then the same bad input would give different results depending on what came before it. Clamping infinity to some large maximum would mean inventing a limit that nothing here suggests.

Take ShadowSize set to -4. At present it reads back as -4; afterwards it reads back as 0, and the renderer picks 3 in both cases, so the drawn result is the same. Now take positive infinity. At present it reads back as infinity and gets through the greater-than-zero test; afterwards it reads back as 0 and the renderer falls back to 3. A ShadowSpread of NaN reads back as NaN today and as 0 afterwards. An ordinary 10 comes back as 10 either way, so the sizes that pages set today, such as 10 and 5, are untouched.

The rule must not spread to the offsets. A negative offset is meaningful because it moves the shadow the other way, and one page does set ShadowDy to -2. Sharing one rule across all the floats would flatten that shadow, so only the two extents take part. Non-finite offsets are a separate question with a different rule, and I leave them out of this.

In the check itself, a plain less-than-zero comparison is not enough: it is false for NaN and for positive infinity, so both need to be asked about explicitly. A replaced value still counts as set on the frame, so a local -4 becomes a local 0 and does not let a style's size show through. That seems right, since the caller did assign something. The comments need to follow as well: the overview says the class only stores these values, which stops being the whole truth, and the two summaries should state what a caller can read back.

Tests should set each of the two settings to a negative number, NaN and both infinities, through the wrapper and through SetValue, and expect 0 with no exception. They should also check that 0, a small fraction and 10 come back exactly, that an unset frame still reads 0, and that ShadowDy keeps -2. One case with a binding that supplies a bad value would pin down the route that matters most.

@@ -2,8 +2,9 @@
  * Extends the Xamarin.Forms Frame with seven bindable shadow settings: six floats for offsets,
  * size, spread and corners, plus one Color. Each public property is a thin wrapper that reads and
  * writes its static BindableProperty through GetValue and SetValue, so values can come from XAML,
- * styles or data bindings. The class only stores these values; nothing in it draws a shadow, so
- * whatever renders the frame has to read them.
+ * styles or data bindings. ShadowSize and ShadowSpread are extents, so a negative, NaN or infinite
+ * value is stored as 0; the other settings are stored as given. Nothing in the class draws a
+ * shadow, so whatever renders the frame has to read the values.
  */
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -39,9 +40,14 @@
             set => SetValue(VerticalShadowProperty, value);
         }
 
-        public static readonly BindableProperty ShadowSizeProperty = BindableProperty.Create(nameof(ShadowSize), typeof(float), typeof(CustomFrame));
+        public static readonly BindableProperty ShadowSizeProperty = BindableProperty.Create(
+            nameof(ShadowSize),
+            typeof(float),
+            typeof(CustomFrame),
+            coerceValue: CoerceShadowExtent);
         /// <summary>
-        /// Maximum size of shadow.
+        /// Maximum size of shadow. A negative, NaN or infinite value reads back as 0,
+        /// the same as when nothing is set.
         /// </summary>
         public float ShadowSize
         {
@@ -49,9 +55,14 @@
             set => SetValue(ShadowSizeProperty, value);
         }
 
-        public static readonly BindableProperty ShadowSpreadProperty = BindableProperty.Create(nameof(ShadowSpread), typeof(float), typeof(CustomFrame));
+        public static readonly BindableProperty ShadowSpreadProperty = BindableProperty.Create(
+            nameof(ShadowSpread),
+            typeof(float),
+            typeof(CustomFrame),
+            coerceValue: CoerceShadowExtent);
         /// <summary>
-        /// Spread factor of shadow
+        /// Spread factor of shadow. A negative, NaN or infinite value reads back as 0,
+        /// the same as when nothing is set.
         /// </summary>
         public float ShadowSpread
         {
@@ -90,6 +101,24 @@
         }
 
         /// <summary>
+        /// Replaces a value that cannot be an extent with 0. It runs as a coercion on the bindable
+        /// property, so styles, bindings and direct SetValue calls are covered as well as the
+        /// wrappers, and a bad value never throws. Not meant for the offsets, which may be negative.
+        /// </summary>
+        private static object CoerceShadowExtent(BindableObject bindable, object value)
+        {
+            var extent = (float)value;
+
+            // NaN and positive infinity are not below zero, so they need checks of their own.
+            if (float.IsNaN(extent) || float.IsInfinity(extent) || extent < 0f)
+            {
+                return 0f;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Only forwards to the base, which raises PropertyChanged for bindings; dropping the base
         /// call would silence every change notification from this frame.
         /// </summary>
